ConvertToDouble fails on amounts whose thousands are separated, unless the text follows the US form with at least two commas. "1,234.50", "1.234,50", "1 234,5", "1'234.50" and "1.234.567" all throw a FormatException, so neither the $F callables nor StrToFormat can format them. Such amounts should be read as the numbers they plainly are, whichever common convention they use. Texts that already parse must keep their value, including a lone comma or dot counting as the decimal separator. Texts that are not properly grouped numbers, such as "12.05.2024", must still be refused.

ConvertToDouble picks the decimal separator by counting. Exactly one comma makes the comma decimal through nc1, otherwise exactly one dot makes the dot decimal through nc2, and everything else goes to CultureUS. That works for a number with a single separator, but it never asks what the other characters in the text are doing. As soon as thousands are separated as well, the count often points at the wrong character or at none.

Take "1,234.50". It has exactly one comma, so the comma rule wins and the text is parsed with nc1, whose decimal separator is the comma. The parser reads 1, takes the comma as the decimal point, reads 234 and then meets a dot that means nothing to nc1. The result is a FormatException, although the text is an ordinary amount of 1234.5.

The European form fails in the same branch. "1.234,50" also has one comma, and nc1 does not know the dot as a group separator, because it is built from "en" with only the decimal separator replaced. "1 234,5" fails on its space for the same reason. "1.234.567" matches neither counting rule and lands on CultureUS, which is presumably the en-US culture and does not accept a second dot.

Texts with at least two commas and at most one dot do work today. "1,234,567.5" skips the comma rule, matches the dot rule, and nc2 still treats commas as group separators. So the method already accepts grouping, but only by accident of the count: "1,234,567.5" parses while the smaller "1,234.5" throws.

This matters beyond the method itself. The $F callables in the constructor pass callee.ToString() straight into it, and SlotEngineExt calls it on pieces of text before formatting them. An exception there probably costs the whole replacement and not just the one amount. Message values that arrive as already grouped text are therefore the ones that cannot be reformatted.

The constraint I take most seriously is that a lone separator stays decimal. "2,5" is 2.5 today, and "1,500" is 1.5. The latter is ambiguous, but a plain double turned into text under a culture with a decimal comma can look exactly like that, and the callables do rely on ToString. If I guessed that three digits after a comma mean thousands, I would silently change values that parse today, so I leave that case alone.

For that reason I put a separate reading step in front of the existing rules and do not rewrite them. TryReadGrouped accepts a text only when its grouping is certain, and returns false otherwise. The nc1, nc2 and CultureUS lines then run exactly as they do now. This also keeps their leniency: "1,2,3" is not grouped in threes, so it still falls through to CultureUS and gets whatever it gets today, and exponent forms take the same path.

FindSeparators makes the decision. If a space or an apostrophe appears, that character is the group mark, and at most one comma or dot may follow as the decimal separator. If both commas and dots appear, the one that occurs last is decimal and must occur exactly once. If only one of the two kinds appears, it must occur at least twice to count as grouping. A text with a single comma or dot and nothing else is handed back.

Replacing the one-comma rule with a list of cultures to try in turn is tempting, but I reject it. The .NET parser does not check group sizes, so a culture with a dot as group separator would read "12.05.2024" as 12052024. Trying cultures in order would also make the answer for ambiguous texts depend on that order. I want group sizes checked explicitly, so TryJoinGroups requires one to three digits in the first group and exactly three in every later one.

With the new lines, "1,234.50" gives commas = 1 and dots = 1, the dot stands last, and decimalAt is 5. The whole part "1,234" joins to "1234", the fraction is "50", and the invariant culture parses "1234.50" as 1234.5. For "12.05.2024" the dot occurs twice and becomes the group mark, but the group "05" has two digits. TryReadGrouped returns false and the text goes on to CultureUS, which refuses it as before.

The spaces need some care. Culture-formatted text often uses a no-break space or a narrow no-break space instead of a plain one, and some Swiss formats use the typographic apostrophe. I add the missing codes to Char and collect the accepted marks in their own set. I do not extend WHITESPACE, because the lexer matches against it and its treatment of template text should not shift. Tabs and line feeds stay out of the grouping set, since they separate values and never digits.

Mixed marks such as a space and an apostrophe in one number are refused, and so is a group mark after the decimal separator, because the fraction may hold digits only. A leading plus or minus is carried over to the parse. An empty fraction is allowed, so "1,234." gives 1234, which matches how a trailing separator after a plain number is already tolerated. One consequence remains: a text like "5 100" now reads as 5100 where it used to throw, and that follows from accepting spaces at all.

Only shapes that throw today can change their outcome. Properly grouped US texts with several commas now go through the new step as well, but their digits are the same once the commas are gone, so "1,234,567.5" is still 1234567.5. The signature and the kind of failure for unreadable text stay as they are, and null still throws at Trim.

A test should pin down three sets. The five failing forms from the task should give 1234.5 or 1234567, including a negative one and one with a narrow no-break space. The existing readings "0", "2,5", "1.75", "1,500" and "1,234,567" should keep their values. Finally, "12.05.2024", "1.2.3", "1 23" and "1,234.567.890" should still raise FormatException, since that boundary is what keeps the new reading from swallowing dates and version numbers.

@@ -4,8 +4,9 @@
  * each store the message in _message, reuse or build a cached AST for the exact input text, then
  * walk it with EvalNode. During that walk ResolveStringId looks identifiers up in the message
  * first. The constructor registers ten number-formatting callables, "$F0[" through "$F9[", and
- * ConvertToDouble is also called by SlotEngineExt.StrToFormat. Char holds named character codes
- * and a whitespace set.
+ * ConvertToDouble, which also reads amounts with separated thousands, is also called by
+ * SlotEngineExt.StrToFormat. Char holds named character codes, a whitespace set and the set of
+ * characters that only ever separate thousands.
  */
 using System;
 using ArtEngine.Core.ArtEngine.Parser;
@@ -37,6 +38,16 @@
         private StaticFormatterShort _formatter = new StaticFormatterShort("#,0");
 
         /// <summary>
+        /// Number of digits in every group after the first one, e.g. "234" and "567" in
+        /// "1.234.567". The first group may be shorter but not empty.
+        /// </summary>
+        private const int GROUP_SIZE = 3;
+        /// <summary>
+        /// Value of a group mark as long as no group separator has been found.
+        /// </summary>
+        private const int NO_GROUP_MARK = 0;
+
+        /// <summary>
         /// ASTs for EvalMessageExpr, keyed by the exact input text. An entry is added only after a
         /// successful parse, so failing input is lexed and parsed again on every call; nothing is
         /// ever removed.
@@ -54,8 +65,8 @@
             _parsedMessagesString = new Dictionary<string, KTreeNode>();
             // Each callable ignores its second argument, renders the first with ToString, parses
             // it with ConvertToDouble and formats it with the matching code; e.g. calling "$F2["
-            // with "1500.5" yields GetFormat(1500.5, "$F2"). The ten entries differ only in key
-            // and code.
+            // with "1500.5" yields GetFormat(1500.5, "$F2"), and so does "1 500,5" or "1,500.5".
+            // The ten entries differ only in key and code.
             _scopeGlobe["$F0["] = (Func<object, object, object>)((callee, x) => {
                 return this._formatter.GetFormat(ConvertToDouble(callee.ToString()), "$F0");
             });
@@ -89,16 +100,22 @@
         }
 
         /// <summary>
-        /// Picks the decimal separator from the text itself: exactly one comma makes the comma the
-        /// separator, otherwise exactly one dot makes the dot the separator, and anything else is
-        /// parsed with CultureUS. E.g. "2,5" gives 2.5 through nc1 and "1.75" gives 1.75 through
-        /// nc2. Surrounding whitespace is trimmed first, and null input throws at Trim.
+        /// Picks the separators from the text itself. A number whose thousands are certainly
+        /// separated is read by TryReadGrouped, e.g. "1,234.50", "1.234,50" and "1 234,50" all
+        /// give 1234.5. For the rest exactly one comma makes the comma the decimal separator,
+        /// otherwise exactly one dot makes the dot the separator, and anything else is parsed with
+        /// CultureUS. E.g. "2,5" gives 2.5 through nc1 and "1.75" gives 1.75 through nc2. A lone
+        /// comma or dot is always decimal, so "1,500" gives 1.5. Surrounding whitespace is trimmed
+        /// first, and null input throws at Trim.
         /// </summary>
         public static double ConvertToDouble(string input)
         {
             input = input.Trim();
             if (input == "0")
                 return 0;
+            double grouped;
+            if (TryReadGrouped(input, out grouped))
+                return grouped;
             // Both cultures change only the decimal separator and are created anew on every call.
             var nc1 = new CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = "," } };
             var nc2 = new CultureInfo("en") { NumberFormat = { NumberDecimalSeparator = "." } };
@@ -107,6 +124,129 @@
             if (input.Contains(".") && input.Split('.').Length == 2)
                 return Convert.ToDouble(input, nc2);
             return Convert.ToDouble(input, CultureUS);
+        }
+
+        /// <summary>
+        /// Reads an optionally signed number with separated thousands. Returns false when the text
+        /// has no certain grouping or its groups are malformed, e.g. "2,5" or "12.05.2024"; the
+        /// caller then applies its own rules to the text.
+        /// </summary>
+        private static bool TryReadGrouped(string input, out double value)
+        {
+            value = 0;
+            bool hasSign = input.Length > 0
+                && (input[0] == Char.CH_MINUS_SIGN || input[0] == Char.CH_PLUS_SIGN);
+            string sign = hasSign ? input.Substring(0, 1) : "";
+            string body = hasSign ? input.Substring(1) : input;
+
+            int groupMark;
+            int decimalAt;
+            if (!FindSeparators(body, out groupMark, out decimalAt))
+                return false;
+
+            string whole = body;
+            string fraction = "0";
+            if (decimalAt >= 0)
+            {
+                whole = body.Substring(0, decimalAt);
+                fraction = body.Substring(decimalAt + 1);
+            }
+
+            string digits;
+            if (!HasOnlyDigits(fraction) || !TryJoinGroups(whole, groupMark, out digits))
+                return false;
+
+            value = Convert.ToDouble(sign + digits + "." + fraction, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the character that separates the thousands and the position of the decimal
+        /// separator, which is -1 when there is none. Returns false when the text has no certain
+        /// group separator or its separators contradict each other.
+        /// </summary>
+        private static bool FindSeparators(string body, out int groupMark, out int decimalAt)
+        {
+            groupMark = NO_GROUP_MARK;
+            decimalAt = -1;
+            int commas = 0;
+            int dots = 0;
+            foreach (char c in body)
+            {
+                if (c == Char.CH_COMMA)
+                {
+                    commas++;
+                }
+                else if (c == Char.CH_DOT)
+                {
+                    dots++;
+                }
+                else if (Array.IndexOf(Char.GROUP_SEPARATORS, (int)c) >= 0)
+                {
+                    // One number uses one kind of group separator throughout.
+                    if (groupMark != NO_GROUP_MARK && groupMark != c)
+                        return false;
+                    groupMark = c;
+                }
+            }
+
+            int lastComma = body.LastIndexOf(',');
+            int lastDot = body.LastIndexOf('.');
+            bool dotIsLast = lastDot > lastComma;
+
+            // Spaces or apostrophes group the digits, so a comma or dot can only be decimal.
+            if (groupMark != NO_GROUP_MARK)
+            {
+                decimalAt = dotIsLast ? lastDot : lastComma;
+                return commas + dots <= 1;
+            }
+
+            // With both present the last one is decimal, and a number has only one of those.
+            if (commas > 0 && dots > 0)
+            {
+                groupMark = dotIsLast ? Char.CH_COMMA : Char.CH_DOT;
+                decimalAt = dotIsLast ? lastDot : lastComma;
+                return (dotIsLast ? dots : commas) == 1;
+            }
+
+            // A repeated comma or dot groups the digits; a lone one is left to ConvertToDouble.
+            groupMark = commas > 0 ? Char.CH_COMMA : Char.CH_DOT;
+            return commas + dots > 1;
+        }
+
+        /// <summary>
+        /// Joins the groups of the whole part, e.g. "1.234.567" to "1234567". Returns false unless
+        /// the first group has one to GROUP_SIZE digits and every other exactly GROUP_SIZE, which
+        /// keeps dates and version numbers from being read as amounts.
+        /// </summary>
+        private static bool TryJoinGroups(string whole, int groupMark, out string digits)
+        {
+            digits = null;
+            string[] groups = whole.Split((char)groupMark);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int length = groups[i].Length;
+                bool sizeFits = i == 0
+                    ? length > 0 && length <= GROUP_SIZE
+                    : length == GROUP_SIZE;
+                if (!sizeFits || !HasOnlyDigits(groups[i]))
+                    return false;
+            }
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// True when text holds nothing but the digits 0 to 9; an empty text passes.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < Char.CH_NUM_0 || c > Char.CH_NUM_9)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -237,6 +377,7 @@
         public const int CH_DOLLAR_SIGN = 36; // $
         public const int CH_PERCENT_SIGN = 37; // %
         public const int APOSTROPHE = 39; // '
+        public const int RIGHT_SINGLE_QUOTE = 8217;
         public const int CH_BACKSLASH = 92; // \
         public const int CH_CARAT = 94; // ^
         public const int UNDERSCORE = 95; // _
@@ -255,6 +396,8 @@
         public const int CH_PIPELINE = 124; // |
         public const int SPACE = 32;
         public const int NO_BRAKABLE_SPACE = 160;
+        public const int THIN_SPACE = 8201;
+        public const int NARROW_NO_BRAKABLE_SPACE = 8239;
         public const int CHAR_TAB = 9;
         public const int LINE_END = 10;
         public const int LINE_TAB = 11;
@@ -284,6 +427,12 @@
         public const int CH_LOW_T = 116;
         public const int CH_LOW_Z = 122;
         /// <summary>
+        /// Codes that can only separate thousands inside a number: the space variants and the two
+        /// apostrophes. Comma and dot are left out because either may be the decimal separator.
+        /// Kept apart from WHITESPACE, which the lexer matches against.
+        /// </summary>
+        public static int[] GROUP_SEPARATORS = new[] { Char.SPACE, Char.NO_BRAKABLE_SPACE, Char.THIN_SPACE, Char.NARROW_NO_BRAKABLE_SPACE, Char.APOSTROPHE, Char.RIGHT_SINGLE_QUOTE };
+        /// <summary>
         /// Codes treated as whitespace: space, tab, line feed, vertical tab, form feed and carriage
         /// return, plus non-breaking space (160) and next line (133).
         /// </summary>
